Every caller that touches the launch bar from a worker thread has to repeat the same pattern: check InvokeRequired, then Invoke, or run the code directly. A single way to say "run this on the bar's thread" would remove that repetition and make missed checks less likely.

The interface exposes the Control-shaped marshalling members: Invoke, BeginInvoke, EndInvoke and InvokeRequired. The doc comment says off-thread callers check InvokeRequired and then either Invoke or pair BeginInvoke with EndInvoke. Each call site therefore carries its own branch. The presenter already calls view.BeginInvoke directly for update events. Nothing in the interface captures the common "run synchronously on the bar thread if needed" case, so every new caller rewrites it or skips the check.

I could add a new member to ILaunchBarView. That would force every implementation, such as LaunchBarViewEx with its explicit members, to grow a matching method, and all of them would do the same thing. An extension method in a static class next to the interface gets the behaviour from the members that already exist and leaves implementers alone. I use Invoke rather than BeginInvoke because it keeps synchronous semantics: the caller continues only after the work is done, and there is no EndInvoke to forget. Callers that want fire-and-forget can still use BeginInvoke as today. MethodInvoker comes from System.Windows.Forms, which the file already imports, so no new import is needed.

Two cases matter. If a caller is on the UI thread, InvokeRequired is false and the action runs inline, with no message-loop round trip. If a caller is on a worker thread, InvokeRequired is true and the action goes through view.Invoke, which blocks until the bar thread has run it. For a Form-backed view whose handle is not created yet, InvokeRequired probably reports false, so the action would run inline. That matches what a hand-written check would do today. A test should use a fake ILaunchBarView. With InvokeRequired set to true, the fake should record exactly one Invoke call and the action should not run directly. With it set to false, the action should run once and Invoke should not be called.

Nothing existing changes. The interface members stay as they are, and the presenter's current BeginInvoke call compiles and behaves the same. The header comment of the file lists what it abstracts, so I extend it to mention the helper.

@@ -1,7 +1,8 @@
 /*
  * Abstracts the main bar window: cursor, topmost and opacity settings, read-only placement and
  * shrink or transparency flags, tooltip modes, integer-keyed app icons, thread-marshalling calls,
- * and factories for the stage, paper, setup, about, password and error views.
+ * and factories for the stage, paper, setup, about, password and error views, plus a helper that
+ * runs an action on the bar's own thread.
  */
 using Alririo.Empowering.Framework.Host;
 using Alririo.Empowering.Windows.Forms;
@@ -141,4 +142,26 @@
         bool InvokeRequired { get; }
 
 	}
+
+	/// <summary>
+	/// Helpers built on the thread-marshalling members of ILaunchBarView.
+	/// </summary>
+	public static class LaunchBarViewThreading
+	{
+		/// <summary>
+		/// Runs the action on the bar's UI thread: directly when the caller is already on it,
+		/// otherwise through a blocking Invoke, so callers need not check InvokeRequired themselves.
+		/// </summary>
+		public static void RunOnBarThread(this ILaunchBarView view, MethodInvoker action)
+		{
+			if (view.InvokeRequired)
+			{
+				view.Invoke(action);
+			}
+			else
+			{
+				action();
+			}
+		}
+	}
 }
